When the process-instance list arrives, handlers only get the data, the error and the userdata. If a workflow issues several queries with different filters, a handler cannot tell which names, dates, states or attributes a result belongs to. The event should carry the filter that was requested.

GetProcessInstances takes a filter made of names, a start and end date, a ProcessInstanceState and a list of attributes. It sends these to the service and, in the callback, builds a ProcessInstanceListLoadedEventEventArgs holding Error, UserData and, on success, Data. The filter arguments are captured by the lambda but never reach the handler. All results go through the single ProcessInstanceListLoaded event, so a screen that asks for "running" instances and then for "all" instances gets two events it cannot tell apart. The only workaround is to pack the filter into userdata by hand, which every caller would have to repeat.

The request already has everything the handler needs, so I want the event args to carry the filter back. I add public fields Names, StartDate, EndDate, States and Attributes next to Data, matching how Data is declared, and fill them in the same initializer that sets Error and UserData. I prefer this to a per-call callback parameter. That would change the method signature and add a second way to receive results, while the event model stays exactly as it is. I am not adding a constructor either, because the args are built with an object initializer and BackendEventArgs probably relies on that.

The filter is set whether or not the call fails. A handler that gets an error can still see which query failed, and the comment about the failure path has to say so. The lists are passed by reference, the same objects the caller handed in. If a caller mutates them after the call, the args reflect that, which is no different from how userdata behaves. Null lists stay null. The existing fields keep their values and the event still fires once per call.

Take w.GetProcessInstances(null, DateTime.MinValue, DateTime.MaxValue, ProcessInstanceState.All, null). Today the handler gets Data, Error and UserData (null) and nothing else. Afterwards it also sees Names null, StartDate DateTime.MinValue, EndDate DateTime.MaxValue, States ProcessInstanceState.All and Attributes null. A test should assert these values on the received args, alongside the existing Data check.

@@ -59,6 +59,12 @@
         public class ProcessInstanceListLoadedEventEventArgs : BackendEventArgs
         {
             public List<ProcessInstance> Data;
+            // The filter the list was requested with, as passed to GetProcessInstances.
+            public List<string> Names;
+            public DateTime StartDate;
+            public DateTime EndDate;
+            public ProcessInstanceState States;
+            public List<string> Attributes;
         }
 
         public void GetProcessInstances(List<string> names, DateTime startDate, DateTime endDate, ProcessInstanceState states, List<string> attributes, object userdata = null)
@@ -69,9 +75,18 @@
                 new object[] { names, startDate, endDate, states, attributes},
                 (s, e) =>
                 {
-                    ProcessInstanceListLoadedEventEventArgs pilea = new ProcessInstanceListLoadedEventEventArgs() { Error = e.Error, UserData = userdata };
-                    // On failure Data stays null, but the event below still fires with Error and
-                    // UserData set.
+                    ProcessInstanceListLoadedEventEventArgs pilea = new ProcessInstanceListLoadedEventEventArgs()
+                    {
+                        Error = e.Error,
+                        UserData = userdata,
+                        Names = names,
+                        StartDate = startDate,
+                        EndDate = endDate,
+                        States = states,
+                        Attributes = attributes
+                    };
+                    // On failure Data stays null, but the event below still fires with Error,
+                    // UserData and the requested filter set.
                     if (Service.HandleError(e) == false)
                     {
                         List<ProcessInstance> pis = (List<ProcessInstance>)e.Result.ReturnValue;
